The result screen makes players sit through every animation step before they can leave. Only the gold drain can be cut short with a tap. The window scale-in, the row-by-row reveal with its trailing wait, the wait after the gold has drained, the chest pop-outs, the wait before the tap prompt, the panel fade and the delay before the "return" prompt all have to run out on their own timers. Repeat players see this screen after every run, so it should work like the gold drain: a tap during any animated step finishes that step at once and shows the same end state. Rewards and the tutorial flow must stay exactly as they are.

The screen is a state machine driven by one shared timer, countTime. Each state compares it with its own threshold and resets it when it hands over. Only GetManeyUpdate reads a tap as a fast-forward: it flushes the remaining GetManeyValue into PossessionManeyValue, plays the enter sound, shows TreasureText and moves to GETTREASURE. Every other step runs purely on time. StartUpdate grows localScale by five per second until it passes 1. ShowTextUpdate reveals one row per RenderTime and then waits until countTime exceeds waitTime. GetTreasureUpdate spawns one chest every 0.075 seconds. AddPossessionUpdate waits 2.5 seconds before it shows the prompt, then fades the panel in and out at 1.5 alpha per second. EndUpdate waits one second before it shows TapEnd.

To put a number on it: with the default waitTime of 5 the reveal alone costs five seconds after the last row, whatever RenderTime is. The gold step is worse than it looks. Take a GetManeyValue of 1000 at 60 frames per second. The drain takes ten percent per frame, so 1000 × 0.9^n drops to 1 after about 66 frames, roughly 1.1 seconds. The step then sits in the "≤ 1" branch until countTime passes waitTime, which is nearly four more seconds. Tapping in that branch does nothing today, because the tap check exists only in the draining branch. So the one skip the screen has goes quiet right when the player is most likely to want it. On top of that come the 2.5 second wait before the prompt, 0.25 seconds of settle time, about 0.67 seconds of fade each way, and one second before TapEnd. All of that is dead time for someone who has seen the screen many times.

The fix is to give every timed step the same kind of skip the gold drain has. A tap jumps the step to the state its timer would have reached, and the player then proceeds as usual. I want one small helper that reads Input.GetMouseButtonDown(0), plays SEIndex.ENTER when it fires, and returns whether it did. GetManeyUpdate then uses it in place of its inline check and sound call, so the sound stays the same, and every new skip gets identical feedback. I'm not building a global "skip everything to the end" button. Whatever state a jump lands in, the same frame must not also act on the tap in the next state, or AddItems and the tutorial gate could be bypassed. The per-step approach stays safe because Update runs exactly one state method per frame, and GetMouseButtonDown is true only on the frame of the press. A single tap can therefore never be consumed by two states.

For StartUpdate the condition becomes "scale passed 1 or a tap". The existing block then snaps the window to full size, resets countTime and moves to SHOWTEXT. I order it so the time check comes first. Once the scale has already finished, a tap is not read there, and no stray sound plays.

ShowTextUpdate gets two skips. While rows remain, a tap activates every remaining RenderList entry in order, advances countRender to the end, resets countTime and returns. The rows are then fully shown, and the screen has not yet jumped ahead, so the player still gets to see them. Once all rows are out, the trailing wait accepts a tap as well as countTime passing waitTime. Two quick taps therefore go from the first row straight to the gold drain. The loop keeps the existing assumption that every RenderList slot is filled. It touches the same slots the timed path would touch, just sooner.

GetManeyUpdate's drained branch gets the same "or a tap" on its waitTime check, which moves it to GETTREASURE. The draining branch keeps its flush exactly as before. The only difference there is that the helper now makes the sound call.

In GetTreasureUpdate a tap spawns all remaining chests at once. It walks treasureCount down to zero, calling TreasureSetter.SetTreasure with TreasureType[treasureCount - 1] each time, so the order is the same last-to-first order the timed spawns use. I guard it with treasureCount > 0 and place it after the existing zero check. When no chests remain, or after a wipe-out where TreasureType is empty, the skip cannot run. The existing comment about never indexing at -1 stays true. Once the loop empties the count, the following frame's zero check moves to ADDPOSSESSION as before. Spawning several chests in one frame should be fine for Treasures.SetTreasure, which probably just places an icon, but a test should confirm that eight chests skipped at once all appear.

AddPossessionUpdate has the most delicate flow, because of the timeScale pause and the tutorial. While the player has not yet tapped through, a tap now counts like the 2.5 second timeout. It shows ShowTap and pauses time immediately. That tap cannot also set isTreasureCheck, because the first block requires ShowTap.activeSelf, and that check runs before the prompt appears in the same call. After the player taps the prompt, the 0.25 second settle stays as it is, and that tap lands in the return. During the fade itself, a tap calls AddItems if isAlphaCheck is still false, sets isAlphaCheck, clears the panel alpha to 0 and moves to END. If the fade had already passed full alpha, AddItems has run once and is not called again. That matters, because AddItems resets battleInfo and clears the drop data.

The move to END, together with the tutorial step 2 call to re_Tutorial.Show, now happens from two places, so I pull it into a single method that both the natural fade-out and the skip call. The alternative is copying the PlayerPrefs check, and then a future change to the tutorial gate could be applied to only one path. The comment about tutorial step 2 moves with it unchanged.

In EndUpdate the existing order already handles the timed case. Once countTime passes one second, TapEnd is shown and isEnd is set before the tap is read, so a tap leaves. For an early tap I add a fallback after the isEnd block: it shows TapEnd, sets isEnd and plays the enter sound, but does not change scene. Leaving still takes a deliberate second tap. The tutorial gate, which returns when Tutorial is 2 and re_Tutorial.end is false, still comes first. During the tutorial an early tap therefore neither shows the prompt early nor leaves.

Rewards are not touched anywhere in this. TreasureSet and UserDataUpdate still commit everything in Start. Every skip only changes when the display reaches values that are already stored. The final totals come from AddItems on every path, so a skipped run shows exactly what a waited-out run shows.

The class header promises that a tap loads Town. I extend it to say that a tap during any animated step fast-forwards that step. I also bring the summaries of ShowTextUpdate, GetTreasureUpdate and AddPossessionUpdate in line, so none of them describes a purely timed step any more. The comment in AddPossessionUpdate, which starts the treasure tutorial if the player waits without fast-forwarding, now reads slightly differently: the prompt can appear sooner. But it still appears, and it still has to be tapped.

A test should pin down several things. One tap per state reaches the next state without double-consuming a press. With a wipe-out, GETTREASURE passes through with no index error. A skip during fade-in calls AddItems exactly once, and a skip during fade-out does not call it again. With Tutorial set to 2, END still refuses to leave, and still refuses to show TapEnd early, until the tutorial reports end.

@@ -2,7 +2,8 @@
  * Drives the post-battle result screen as a state machine stepped once per frame by Update. The
  * window scales in, result rows appear one by one, the won gold drains into the held gold,
  * treasure icons pop out, a panel fades in and out to reveal the final totals, and a tap loads
- * Town. All rewards are committed to DataManager's user data in Start, before any animation runs:
+ * Town. A tap during any animated step fast-forwards that step instead of waiting out its timer.
+ * All rewards are committed to DataManager's user data in Start, before any animation runs:
  * treasure rolls in TreasureSet, then battle gold and stage counters in UserDataUpdate. The
  * animations therefore only display values already stored. countTime is one shared timer that each
  * state resets when it hands over.
@@ -304,14 +305,30 @@
     }
 
     /// <summary>
+    /// Reports a tap that fast-forwards the current step, and plays the enter sound for it.
+    /// </summary>
+    bool IsSkipTap()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        AudioManager.Instance.PlaySE(SEIndex.ENTER);
+
+        return true;
+    }
+
+    /// <summary>
     /// Reveals one row each time countTime passes RenderTime. After the last row it waits waitTime
-    /// more before moving on.
+    /// more before moving on. A tap reveals every remaining row at once, and a tap after the last
+    /// row moves on without waiting.
     /// </summary>
     void ShowTextUpdate()
     {
         if (countRender >= RenderList.Length)
         {
-            if(countTime > waitTime)
+            if(countTime > waitTime || IsSkipTap())
             {
                 state = STATE.GETMANEY;//強制的に次へ移動
                 countTime = 0;
@@ -320,6 +337,21 @@
             return;
         }
 
+        //タップしたら残りの項目をまとめて表示する
+        if (IsSkipTap())
+        {
+            while (countRender < RenderList.Length)
+            {
+                RenderList[countRender].SetActive(true);
+
+                countRender++;
+            }
+
+            countTime = 0;
+
+            return;
+        }
+
         if (countTime > RenderTime)
         {
             RenderList[countRender].SetActive(true);
@@ -337,7 +369,8 @@
         scaleWindow.transform.localScale =
             new Vector3(localScale,localScale,localScale);
 
-        if(localScale > 1f)
+        //タップしたら拡大を飛ばす
+        if(localScale > 1f || IsSkipTap())
         {
             scaleWindow.transform.localScale = new Vector3(1f, 1f, 1.0f);
             countTime = 0f;
@@ -358,7 +391,7 @@
             GetManeyText.text = DataManager.Instance.clientData.doubleToDungeonString(GetManeyValue);
             PossessionManeyText.text = DataManager.Instance.clientData.doubleToDungeonString(PossessionManeyValue);
 
-            if (countTime > waitTime)
+            if (countTime > waitTime || IsSkipTap())
             {
                 state = STATE.GETTREASURE;
                 TreasureText.gameObject.SetActive(true);
@@ -377,10 +410,8 @@
         PossessionManeyText.text = DataManager.Instance.clientData.doubleToDungeonString(PossessionManeyValue);
 
         //早送りボタンみたいなもの
-        if (Input.GetMouseButtonDown(0))
-        {
-            AudioManager.Instance.PlaySE(SEIndex.ENTER);
-
+        if (IsSkipTap())
+        {
             PossessionManeyValue += GetManeyValue;
             GetManeyValue = 0;
             GetManeyText.text = DataManager.Instance.clientData.doubleToDungeonString(GetManeyValue);
@@ -397,7 +428,7 @@
 
     /// <summary>
     /// Spawns one chest icon every 0.075 seconds, taking TreasureType from the last entry back to
-    /// the first.
+    /// the first. A tap spawns every remaining chest at once in the same order.
     /// </summary>
     void GetTreasureUpdate()//宝を一つ一つ演出させる感じ
     {
@@ -422,6 +453,20 @@
             countTime = 0;
         }
 
+        //タップしたら残りの宝をまとめて出す
+        if (treasureCount > 0 && IsSkipTap())
+        {
+            while (treasureCount > 0)
+            {
+                TreasureSetter.SetTreasure(TreasureType[treasureCount - 1]);
+                treasureCount--;
+            }
+
+            countTime = 0;
+
+            return;
+        }
+
         if (countTime > 0.075f)
         {
             TreasureSetter.SetTreasure(TreasureType[treasureCount - 1]);
@@ -435,7 +480,9 @@
     /// Waits 2.5 seconds, then shows the tap prompt and pauses time. Time.deltaTime is then 0, so
     /// countTime stops, but taps are still read. After a tap, it waits 0.25 seconds and fades the
     /// panel in at 1.5 alpha per second. At full alpha it calls AddItems to show the final totals,
-    /// then fades the panel out. Once alpha falls below 0 it moves to END.
+    /// then fades the panel out. Once alpha falls below 0 it moves to END. A tap during the first
+    /// wait shows the prompt at once. A tap during the fade calls AddItems if it has not run yet,
+    /// clears the panel and moves to END.
     /// </summary>
     void AddPossessionUpdate()
     {
@@ -452,7 +499,7 @@
         if(isTreasureCheck == false)
         {
             //早送りをしないで待っていたら宝の表示のチュートリアルを始める
-            if (countTime > 2.5f)
+            if (countTime > 2.5f || IsSkipTap())
             {
                 //宝の表示
                 //tapを押して
@@ -469,20 +516,38 @@
             return;
         }
 
-        Color panelColor = AddpossessionPanel.color;
-
-
-        float alphaAdd = Time.deltaTime * 1.5f;
-
-        if (isAlphaCheck == false)
-        {
-            panelColor.a += alphaAdd;
-
-            if (panelColor.a >= 1f)
+        //フェード中にタップしたら最後まで飛ばす
+        if (IsSkipTap())
+        {
+            if (isAlphaCheck == false)
             {
                 isAlphaCheck = true;
                 AddItems();
             }
+
+            Color skipColor = AddpossessionPanel.color;
+            skipColor.a = 0f;
+            AddpossessionPanel.color = skipColor;
+
+            FinishPossession();
+
+            return;
+        }
+
+        Color panelColor = AddpossessionPanel.color;
+
+
+        float alphaAdd = Time.deltaTime * 1.5f;
+
+        if (isAlphaCheck == false)
+        {
+            panelColor.a += alphaAdd;
+
+            if (panelColor.a >= 1f)
+            {
+                isAlphaCheck = true;
+                AddItems();
+            }
         }
         else
         {
@@ -493,16 +558,24 @@
         if (isAlphaCheck == true)
             if (panelColor.a < 0f)
             {
-                state = STATE.END;
-                countTime = 0f;
-
-                // Tutorial step 2 shows the result tutorial at this point; EndUpdate then blocks
-                // leaving until that tutorial reports end.
-                if(PlayerPrefs.GetInt("Tutorial", 0) == 2)
-                {
-                    re_Tutorial.Show();
-                }
-            }
+                FinishPossession();
+            }
+    }
+
+    /// <summary>
+    /// Moves from ADDPOSSESSION to END, whether the fade ran out or a tap skipped it.
+    /// </summary>
+    void FinishPossession()
+    {
+        state = STATE.END;
+        countTime = 0f;
+
+        // Tutorial step 2 shows the result tutorial at this point; EndUpdate then blocks
+        // leaving until that tutorial reports end.
+        if(PlayerPrefs.GetInt("Tutorial", 0) == 2)
+        {
+            re_Tutorial.Show();
+        }
     }
 
     /// <summary>
@@ -595,6 +668,11 @@
                 return;
 
             }
+
+            //待たずにタップしたら、戻る案内を先に表示する
+            TapEnd.SetActive(true);
+            isEnd = true;
+            AudioManager.Instance.PlaySE(SEIndex.ENTER);
         }
     }
 
